Saving a level result always overwrites what was stored before. If a player replays a level and does worse, with fewer stars, a slower time or a lower score, the earlier and better record is lost. The level picker labels these values as best accuracy and best time, so that loss is a real problem. I'd like a way to save a finished run that keeps the better value of each statistic, for example a method called `CommitBest`. The existing plain save must keep overwriting exactly as it does today, so current callers and tests behave the same.

Today `Commit` writes every field of the instance under the level's key prefix and then calls `PlayerPrefs.Save()`. It does this without checking what is already stored. The game's end-of-level path builds a fresh record with `Level.Build(...)` and commits it straight away. Whatever the last run produced therefore becomes the stored record. The picker screen shows `Accuracy` as "best accuracy" and `TimeComplete` as "best time complete", but nothing in the class ever keeps a best value. A weaker replay simply replaces a stronger one.

Changing `Commit` itself to merge would be the wrong move. The game controller also uses `Commit` to unlock the next level: it loads that level, sets `IsUnlocked`, and commits it. Tests build and commit records and then expect exactly those values on screen. More importantly, `Commit` means "write this record" and callers rely on that. So I am adding a separate entry point, `CommitBest`. It folds the stored record into the instance and then delegates to `Commit`. The write path, the key names and the stored format stay identical. Only the values being written differ. Callers then choose which behaviour they want.

For the merge I could build a second instance with `Level.Load(MapIndex, LevelIndex)` and compare against it. The comment on `Key` warns about a catch, though. The prefix is cached on first use, and if the indexes change afterwards the instance keeps writing under the old prefix. A freshly loaded instance would build its prefix from the current indexes and might read a different record from the one `Commit` is about to overwrite. Reading the stored values through this instance's own `Key` avoids that mismatch. So the comparison happens in a private helper, `KeepBest`, placed next to `Initialize`. It uses the same `PlayerPrefs.GetInt` and `GetFloat` calls with the same suffixes and defaults.

Each statistic needs its own rule. `KilledCounter`, `HeadShotCounter`, `Stars` and `Award` are "more is better", so each takes `Mathf.Max` of the new and stored value. `Mathf` comes from UnityEngine, which the file already imports. `IsUnlocked` becomes the OR of both values, so a merged save can never lock a level again.

`TimeComplete` is the awkward one. A lower time is better, but `Initialize` defaults it to 0 when nothing is stored, so a plain minimum would always pick 0 against an empty slot. The stored time therefore wins only when it is above zero and either the new time is not positive or the stored time is strictly smaller. I am also noting on the field that 0 means no completion has been recorded yet, because the merge now depends on that meaning.

`Accuracy`, `ShotCounter` and `HitCounter` belong together. The field comment describes accuracy as the ratio of `HitCounter` to `ShotCounter`. Taking the maximum of each counter separately could store, say, 12 shots and 10 hits next to an accuracy that neither run achieved. So the helper compares only accuracy. If the stored accuracy is strictly higher, it restores all three stored values together. Otherwise the new run's trio stays. A tie keeps the new run, which matches the plain overwrite.

Here is an example. Map 1, level 2 has stored values Stars 3, TimeComplete 40, Accuracy 80 with 10 shots and 8 hits, Award 5000, and 6 kills. A replay produces Stars 2, TimeComplete 50, Accuracy 90 with 10 shots and 9 hits, Award 4000, and 4 kills. With `Commit` the stored record becomes exactly the replay: 2 stars, 50 seconds, 4000 award. With `CommitBest` it becomes 3 stars, 40 seconds, accuracy 90 with 10 shots and 9 hits, award 5000, and 6 kills. Now take a first completion of an untouched slot with TimeComplete 30. Every stored value reads as its default of 0. The max rules keep the new values, the time rule does not fire because the stored time is 0, and accuracy is not exceeded. So `CommitBest` writes the same thing `Commit` would.

The merged values are written back into the instance's public fields before `Commit` runs. After `CommitBest` returns, the instance holds the merged record and not the raw run. I am stating that in the method's summary, because a caller that wants to show this run's numbers on a results screen should read them first. The merged record can also combine stars from one run with a time from another. That is deliberate: each field is a personal best on its own.

A few comments become incomplete. The note on `Commit` says `Initialize` reads back the same key names and the two lists must stay in step. With `KeepBest` there are now three readers and writers of that list, so the note names both. The class summary and the `Build` note ("nothing is persisted until `Commit` is called") should also mention the new way to save.

A test should commit a strong record, then call `CommitBest` with a weaker one, and check that `Level.Load` returns the stronger stars, time and award. It should also check that shot and hit counters follow whichever accuracy won. A second case should commit a weak record and then `CommitBest` a stronger one, and confirm every field moves up. A third should pin the empty-slot case, so that a first `CommitBest` matches a plain `Commit`, including a non-zero time surviving against the stored 0. The existing tests that call `Build(...).Commit()` need no change because `Commit` is untouched.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Result record for one level, saved to PlayerPrefs under a prefix built from map and level index.
+/// Commit overwrites the stored record; CommitBest keeps the better value of each statistic.
 /// </summary>
 public class Level {
 	public int MapIndex = 0;
@@ -13,7 +14,7 @@
 	public int HeadShotCounter = 0;
 	public int ShotCounter = 0;
 	public int HitCounter = 0;
-	public int TimeComplete = 0; // Theo giây
+	public int TimeComplete = 0; // Theo giây; 0 means no completion recorded yet
 	public int Stars = 0; // Star 1, 2, 3 sao, mỗi sao sẽ tương ứng với 1 mốc thời gian hoàn thành trong game tùy theo level, nếu time < mốc nào đó thì đạt sao đó
 	public float Accuracy = 0; // Tỷ lệ HitCounter / ShotCounter
 	public int Award = 0;
@@ -34,7 +35,8 @@
 	}
 	
 	/// <summary>
-	/// Initialize reads back the same key names, so the two lists must stay in step.
+	/// Overwrites whatever is stored for this level.
+	/// Initialize and KeepBest read back the same key names, so the lists must stay in step.
 	/// </summary>
 	public void Commit() {
 		PlayerPrefs.SetInt (Key + "IsUnlocked", this.IsUnlocked == false ? 0 : 1);
@@ -47,6 +49,15 @@
 		PlayerPrefs.SetFloat (Key + "Accuracy", this.Accuracy);
 		PlayerPrefs.SetInt (Key + "Award", this.Award);
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Like Commit, but a weaker run never overwrites a better stored one: each statistic keeps
+	/// its best value on its own. The merged values are also left in this instance's fields.
+	/// </summary>
+	public void CommitBest() {
+		KeepBest();
+		Commit();
 	}
 	
 	public void Initialize() {
@@ -62,6 +73,29 @@
 		Award = PlayerPrefs.GetInt (Key + "Award", 0);
 	}
 	
+	// Folds the record stored under this Key into this one, field by field.
+	private void KeepBest() {
+		IsUnlocked = IsUnlocked || PlayerPrefs.GetInt (Key + "IsUnlocked", 0) == 1;
+		KilledCounter = Mathf.Max (KilledCounter, PlayerPrefs.GetInt (Key + "KilledCounter", 0));
+		HeadShotCounter = Mathf.Max (HeadShotCounter, PlayerPrefs.GetInt (Key + "HeadShotCounter", 0));
+		Stars = Mathf.Max (Stars, PlayerPrefs.GetInt (Key + "Stars", 0));
+		Award = Mathf.Max (Award, PlayerPrefs.GetInt (Key + "Award", 0));
+		
+		// Lower time is better; a stored 0 means there is no record to keep
+		int storedTime = PlayerPrefs.GetInt (Key + "TimeComplete", 0);
+		if (storedTime > 0 && (TimeComplete <= 0 || storedTime < TimeComplete)) {
+			TimeComplete = storedTime;
+		}
+		
+		// Shot and hit counters belong to the run that set the accuracy, so they move together
+		float storedAccuracy = PlayerPrefs.GetFloat (Key + "Accuracy", 0);
+		if (storedAccuracy > Accuracy) {
+			Accuracy = storedAccuracy;
+			ShotCounter = PlayerPrefs.GetInt (Key + "ShotCounter", 0);
+			HitCounter = PlayerPrefs.GetInt (Key + "HitCounter", 0);
+		}
+	}
+	
 	public static Level Load(int MapIndex, int LevelIndex) {
 		Level level = new Level();
 		level.MapIndex = MapIndex;
@@ -72,7 +106,7 @@
 	}
 	
 	/// <summary>
-	/// Nothing is persisted until Commit is called.
+	/// Nothing is persisted until Commit or CommitBest is called.
 	/// </summary>
 	public static Level Build(int MapIndex, int LevelIndex, int KilledCounter, int HeadShotCounter, int ShotCounter, int HitCounter, int TimeComplete, int Stars, float Accuracy, int Award) {
 		Level level = new Level();
